An edge of the planarization forgets its starting state once it has been worked on. As soon as its first end is resolved to a hierarchy node, or assigned anew, the node it was created with is lost, and there is no way to get that node, the cleared mark and the initial orientation sign back. A second pass over the same structure therefore needs freshly built edges. An edge should be able to report its creation ends, tell whether it has changed since, and return to its starting state, keeping its represented edges. Existing calls must behave as before.

The first end of an edge lives in one field, L, and that field does two jobs. The constructors fill it with NodeIn, and later it is overwritten in place. Looking up the other end does this: when L.dx() is true, L becomes L.dN(), and the comment there says that later calls compare against the resolved node. The overload of K that takes a DPe overwrites L as well, with whatever node it is given. In both cases the earlier value is simply gone.

That overwriting is sensible as a shortcut, because a resolved node need not be resolved again. The cost is that a query has a lasting effect that nobody can take back. The mark N and the sign crf have a similar character: they describe how far a pass has got with the edge, not what the edge is. Both constructors set crf to 1, and N starts out false as any bool field does, so the starting values of those two are known. Only the starting node is missing.

So the root of the need is one lost reference. I keep it in a separate field, startNode, which both constructors fill from NodeIn. Making it readonly states the intent: neither resolution nor an explicit assignment may touch it. The second end needs no such record as far as I can tell, since D is filled from NodeOut and I know of nothing that moves it afterwards. If that ever changes, D needs the same treatment.

The other obvious route is to stop overwriting L and resolve it afresh on each request. I decide against that. It changes when the resolution happens, and if a hierarchy node is itself replaced later, the answers could differ from today's. DPj asks two edges for their far nodes through Ve and then adds up their dz values to build a new edge, so the timing of that lookup is not something to disturb for a convenience. Recording the start node beside L leaves the lookup exactly as it is.

On top of the record I want three read-only questions. StartNode gives the recorded node without resolving it, which is the difference from J. HasMoved compares L with the record. StartOpposite answers the far-end question in terms of the creation nodes, which matters because a caller that still holds the original node no longer finds it as the first end once L has been resolved. It throws a plain Exception with a message naming the edge and the node when the node was never an end, since returning null would only push the failure further away.

Take an edge created with nodes A and B, where A.dx() is true and A.dN() gives H. Today a single far-end lookup turns L into H, and from then on nothing in the edge points to A. With the record in place L still becomes H, so existing callers get the same answers, but StartNode returns A, HasMoved returns true, StartOpposite(A) returns B and StartOpposite(B) returns A. StartOpposite(H) throws, because H was not there at creation.

Rewind then restores the three pieces of pass state together: L to startNode, N to false and crf to 1. I prefer one operation to three small setters, because a half-restored edge, say one with its old node but a leftover sign of -1, is a state a new pass would not expect. IsAtStart checks the same three things, so a caller can verify an edge before it begins. For an edge whose first node was assigned to C, with N true and crf at -1, IsAtStart is false; after Rewind the first end is A again and IsAtStart is true.

Rewinding does not undo anything in the nodes themselves. If A still reports a hierarchy node when the next pass starts, J resolves L to H again straight away, and HasMoved becomes true again. That is correct, since the edge cannot know whether the node's own state is stale, but it means a caller has to reset the nodes as well. I put this in the remarks on Rewind, because it is the most likely surprise.

The represented edges stay out of it. The list starts with a single edge in one constructor and is null in the other, and more edges may join it later. Those probably say what the edge stands for in the graph and not how far a pass has got, and other code may hold a reference to the list. Throwing entries away would lose information that is hard to rebuild. The consequence is that a second pass which collects edges again would add them twice, so the remarks say plainly that they are kept.

An explicit assignment through K is undone by Rewind too. If some caller uses that assignment while setting up the graph and not during a pass, rewinding would take it back further than it wants; whether such a caller exists still has to be checked. I document the effect on K itself, and I also extend the comment on crf and the one in the lookup, since each would otherwise describe only half of what can happen to its field.

DPq derives from this class and overrides dz, du and dq, and it takes an int through its own Ve, so it probably carries a value of its own. Rewind leaves that value alone, which I think is right for something that resembles a weight. Because the new members are virtual like their neighbours, DPq can widen the behaviour later if it turns out to need it.

Tests should pin down the A, B and H case above, both before and after Rewind, including that J reaches H again while A.dx() stays true. They should cover both constructors, since forgetting the record in the shortcut one would leave startNode null and make HasMoved true from the outset. I also want a case where the number of represented edges is the same on either side of Rewind, one where StartNode leaves L unresolved, and one where StartOpposite rejects a foreign node.

@@ -15,9 +15,15 @@
 		/// </summary>
 		private bool N;
 		/// <summary>
-		/// Orientation sign, which starts at 1 and is flipped between 1 and -1.
+		/// Orientation sign, which starts at 1 and is flipped between 1 and -1. Rewinding the edge
+		/// sets it back to 1.
 		/// </summary>
 		private int crf;
+		/// <summary>
+		/// The first node this edge was created with. It stays the same when the first endpoint is
+		/// replaced, be it by its hierarchy node or by an explicit assignment.
+		/// </summary>
+		private readonly DPe startNode;
 
 		/// <summary>
 		/// Instantiates the structure with two nodes and their corresponding original edge.
@@ -25,6 +31,7 @@
 		internal DPR( DPe NodeIn, DPe NodeOut, Dz Edge) {
 			L = NodeIn;
 			D = NodeOut;
+			startNode = NodeIn;
 			cre = new DX();
 			cre.Add(Edge);
 			crf = 1;
@@ -37,6 +44,7 @@
 		internal DPR( DPe NodeIn, DPe NodeOut) {
 			L = NodeIn;
 			D = NodeOut;
+			startNode = NodeIn;
 			cre = null;
 			crf = 1;
 		}
@@ -85,7 +93,8 @@
 		/// </summary>
 		internal virtual DPe Ve(DPe Node) {
 			// The first endpoint is replaced by its hierarchy node once that is requested, so
-			// later calls compare against the resolved node.
+			// later calls compare against the resolved node until the edge is rewound. The node
+			// from before the replacement remains available as the start node.
 			if (L.dx()) {
 				L = L.dN();
 			}
@@ -100,6 +109,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the first node of this edge. The node the edge was created with stays on
+		/// record, and <see cref="Rewind"/> goes back to it.
+		/// </summary>
 		internal virtual void K(DPe Node)
 		{
 			L = Node;
@@ -115,6 +128,35 @@
 			return L;
 		}
 
+		/// <summary>
+		/// Returns the first node this edge was created with. Unlike <see cref="J()"/> this neither
+		/// resolves the node nor changes the edge.
+		/// </summary>
+		internal virtual DPe StartNode() {
+			return startNode;
+		}
+
+		/// <summary>
+		/// True if the first endpoint is no longer the node this edge was created with.
+		/// </summary>
+		internal virtual bool HasMoved() {
+			return L != startNode;
+		}
+
+		/// <summary>
+		/// Returns the node at the other end of this edge, going by the nodes it was created with.
+		/// This also answers for the start node after the first endpoint has been replaced.
+		/// </summary>
+		internal virtual DPe StartOpposite(DPe Node) {
+			if (startNode == Node) {
+				return D;
+			}
+			if (D == Node) {
+				return startNode;
+			}
+			throw new Exception("The edge "+this+" was not created at the node "+Node+"!");
+		}
+
 		internal virtual DPe E() {
 			return D;
 		}
@@ -152,6 +194,29 @@
 		internal virtual bool P()
 		{
 			return N;
+		}
+
+		/// <summary>
+		/// True if the first endpoint, the mark and the orientation sign are all as they were when
+		/// the edge was created.
+		/// </summary>
+		internal virtual bool IsAtStart() {
+			return !HasMoved() && !N && crf == 1;
+		}
+
+		/// <summary>
+		/// Puts the first endpoint, the mark and the orientation sign back to what they were when
+		/// the edge was created, so that another pass can run over the same edge.
+		/// </summary>
+		/// <remarks>
+		/// The represented edges are kept, including those added after the edge was created. If the
+		/// start node still has a hierarchy node, the next request for the first node resolves it
+		/// again.
+		/// </remarks>
+		internal virtual void Rewind() {
+			L = startNode;
+			N = false;
+			crf = 1;
 		}
 
 		internal virtual int dz()
